LimitedTaskProcessor cannot limit asynchronous work. When a delegate passed to Enqueue returns a task, its slot is freed as soon as the delegate returns, usually at its first await. With a limit of 1, several such operations can therefore overlap, and the task the caller gets back completes too early and hides a later failure.

Please let callers queue task-returning delegates, with or without a result, through EnqueueAsync. The slot must stay taken until the delegate's task finishes, and the returned task must carry that task's result, faults or cancellation. Existing Enqueue calls must behave as they do now.

The class promises to cap how many delegates run at once, and its constructor comment says the default of 1 runs work strictly one at a time. That holds only while a delegate's work ends when the delegate returns. Enqueue<T> takes a System.Func<T> and starts it with Task.Run(action, ct). Inside this generic method the compiler binds that call to the overload for a plain function, even when T happens to be Task. The task that Task.Run returns then completes when the delegate returns, with the inner task as its result.

Take a processor with the default limit of 1 and two delegates that each await Task.Delay(1000). Today the first delegate reaches its await and returns an unfinished task. The continuation calls tcs.SetResult(t.Result), where t.Result is that unfinished task. The outcome now counts as copied, so the slot is freed and the second delegate starts while the first delay is still pending. Two operations are in flight under a limit of 1. With EnqueueAsync, the second delegate starts only after the first one's delay has ended, about 1000 milliseconds later.

Failures are affected as well. If a delegate awaits something and then throws InvalidOperationException, Enqueue gives the caller a Task<Task> whose outer task ends successfully. A single await on it reports nothing, and the exception sits in the inner task. Under EnqueueAsync the returned task itself faults with InvalidOperationException, because the continuation looks at a task that stands for the whole operation.

Task.Run already has overloads for Func<Task> and Func<Task<T>>, and these return a proxy that completes when the delegate's own task does. I only need the delegate's static type to reach Task.Run, so that the right overload is chosen. The waiting, forwarding and release logic can then be shared. I turn the present body of Enqueue<T> into a private Schedule method that receives a function to start the work and a function to read its result. Enqueue<T> passes Task.Run(action, ct) and t.Result, which are the same two expressions it uses now.

I considered adding Enqueue overloads for Func<Task> and Func<Task<T>> instead of a new name. That would silently rebind any existing call that passes a task-returning delegate, and its return type would change from Task<Task> to Task. The message client calls Enqueue(action, ct) on a processor created with int.MaxValue, and such calls should keep binding exactly as they do. A separate name makes the longer hold on the slot an explicit choice. It also follows the usual .NET convention for asynchronous methods.

The overload without a result needs some care. The shortest version would wrap the delegate in an async lambda that awaits it and returns true, much as the Action overload wraps its action. However, await rethrows only the first exception of a faulted task. A delegate returning Task.WhenAll over two failing operations would lose one of them. Schedule is therefore generic over the task type as well: the version without a result starts a plain Task and supplies t => true as the result reader. The proxy then reaches the continuation with all its exceptions, and both failures arrive in the returned task.

Cancellation deserves a plain statement. The token still goes to Task.Run, so work that has not begun when ct is cancelled does not begin. Once an asynchronous delegate is running, ct no longer stops it from outside, and the delegate has to observe the token itself. If its task ends up cancelled, the returned task is cancelled too. I do not want to complete the returned task early on cancellation, because the operation would still be running and the limit would again stop matching reality. The documentation on EnqueueAsync says this.

There is one new way to get stuck. An asynchronous delegate on a processor with a limit of 1 can await another item queued on the same processor. The delegate keeps its slot while waiting, and the inner item needs that slot to start, so neither proceeds. This follows directly from holding the slot for the whole operation, and releasing it during awaits would bring back the present problem. I document the restriction instead of trying to detect it.

CurrentTask needs no new logic, but its meaning becomes clearer for asynchronous work. It still refers to the task returned by enqueueInternal, which is the forwarding continuation. For EnqueueAsync that continuation runs after the delegate's own task has finished, so waiting on CurrentTask covers the whole operation. Several comments also need attention. The Action overload speaks of "both overloads", which becomes ambiguous with four public methods, and the promise about the default of 1 should say that task-returning delegates belong in EnqueueAsync. A warning about async lambdas stored as an Action fits there too, since those return nothing that could be waited for.

The processor implements ITaskProcessor, and I leave that interface alone. Code that holds only the interface keeps Enqueue and does not gain EnqueueAsync. Extending the interface would force every other implementation to follow, if there are any, so that is better decided separately.

Tests should use TaskCompletionSource objects rather than delays. With a limit of 1, the first delegate returns a pending task, and the test checks that the second has not started until that source is completed. Others should check that a result of 42 comes through, that a fault after an await reaches the returned task, that two failures from Task.WhenAll both appear in its Exception.InnerExceptions, and that a cancelled inner task yields a cancelled one. A last test should pin that Enqueue with a task-returning delegate still yields the inner task as its result.

@@ -1,9 +1,10 @@
 /*
  * Runs delegates on the thread pool, with a semaphore capping how many run at once. Each call
- * returns a task that mirrors the delegate's result, fault or cancellation. Enqueue waits
- * asynchronously for a slot, starts the work with Task.Run, and frees the slot only after the
- * outcome has been copied to the returned task. CurrentTask holds the forwarding task of the work
- * started most recently.
+ * returns a task that mirrors the delegate's result, fault or cancellation. Enqueue takes
+ * delegates whose work is over when they return. EnqueueAsync takes delegates that return a task,
+ * and counts them as running until that task completes. Both wait asynchronously for a slot, start
+ * the work with Task.Run, and free the slot only after the outcome has been copied to the returned
+ * task. CurrentTask holds the forwarding task of the work started most recently.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,10 @@
 {
     public class LimitedTaskProcessor : ITaskProcessor
     {
+        /// <summary>
+        /// Completes once the most recently started work has finished and its outcome is set. For
+        /// EnqueueAsync this means that the task returned by the delegate has finished.
+        /// </summary>
         public Task CurrentTask { get; private set; } = Task.CompletedTask;
 
         private readonly SemaphoreSlim semaphore;
@@ -22,7 +27,8 @@
         {
             this.name = name;
             // At Int32.MaxValue no semaphore is made and work starts at once without limit; the
-            // default of 1 runs work strictly one at a time.
+            // default of 1 runs work strictly one at a time, provided that delegates returning a
+            // task go through EnqueueAsync.
             if (maxNumberOfConcurrentTasks < Int32.MaxValue)
             {
                 this.semaphore = new SemaphoreSlim(maxNumberOfConcurrentTasks);
@@ -35,13 +41,45 @@
         }
 
         /// <summary>
-        /// Wraps the action as a Func returning true so both overloads share one path; the returned
-        /// Task&lt;bool&gt; is exposed as a plain Task.
+        /// Wraps the action as a Func returning true so both Enqueue overloads share one path; the
+        /// returned Task&lt;bool&gt; is exposed as a plain Task. An async lambda stored as an Action
+        /// cannot be waited for, so asynchronous work belongs in EnqueueAsync.
         /// </summary>
         public Task Enqueue(System.Action action, CancellationToken ct = default(CancellationToken))
             => this.Enqueue(() => { action(); return true; }, ct);
 
+        /// <summary>
+        /// Runs a synchronous delegate, which holds its slot until it returns. If the delegate
+        /// returns a task, the slot does not cover that task; use EnqueueAsync in that case.
+        /// </summary>
         public Task<T> Enqueue<T>(System.Func<T> action, CancellationToken ct = default(CancellationToken))
+            => this.Schedule(() => Task.Run(action, ct), t => t.Result, ct);
+
+        /// <summary>
+        /// Runs an asynchronous delegate, which holds its slot until the task it returns completes.
+        /// The result of this call mirrors that task. Once the delegate is running, cancelling ct
+        /// has no effect unless the delegate observes the token itself.
+        /// </summary>
+        /// <remarks>
+        /// When the number of concurrent tasks is limited, the delegate must not await other work
+        /// queued on this processor: it keeps its slot while waiting, so that work may never start.
+        /// </remarks>
+        public Task EnqueueAsync(System.Func<Task> action, CancellationToken ct = default(CancellationToken))
+            => this.Schedule(() => Task.Run(action, ct), t => true, ct);
+
+        /// <summary>
+        /// Same as the overload without a result, but passes on the result of the delegate's task.
+        /// </summary>
+        public Task<T> EnqueueAsync<T>(System.Func<Task<T>> action, CancellationToken ct = default(CancellationToken))
+            => this.Schedule(() => Task.Run(action, ct), t => t.Result, ct);
+
+        /// <summary>
+        /// Common path of all overloads. The start function launches the work and returns a task that
+        /// covers all of it; getResult reads the result once that task has completed successfully.
+        /// </summary>
+        private Task<T> Schedule<TTask, T>(
+            System.Func<TTask> start, System.Func<TTask, T> getResult, CancellationToken ct)
+            where TTask : Task
         {
             var tcs = new TaskCompletionSource<T>();
 
@@ -75,7 +113,10 @@
 
             Task enqueueInternal()
             {
-                return Task.Run(action, ct).ContinueWith(t =>
+                // For an asynchronous delegate, Task.Run returns a proxy that completes together
+                // with the delegate's own task, so the outcome is not forwarded before then.
+                TTask work = start();
+                return work.ContinueWith(t =>
                        {
                            if (t.IsFaulted)
                            {
@@ -90,7 +131,7 @@
                            }
                            else
                            {
-                               tcs.SetResult(t.Result);
+                               tcs.SetResult(getResult(work));
                            }
                        }, TaskScheduler.Default);
             }
